Path filling leaves the configured run lengths and color palette in a different order than it found them, and that order survives a reseed. A second round started from the same seeds can therefore get different paths than the first. Hopper colors also shift with however many path sets were filled before, although the two random sequences are meant to be independent. After a reseed, the same seeds should give the same path and hopper colors, whatever was played earlier. Path filling should leave both configured arrays untouched, and consecutive sets should still avoid repeating a length or color.

The weakness sits in how populatePath avoids repeats. For every set it draws a run length and a color, then swaps each chosen entry into the last slot of its array, where the next draw cannot reach it. The idea is sound, but the arrays being swapped are chainLengths and namedColors themselves, the public configuration of the component. The shuffle therefore outlives the call, and nothing puts the arrays back.

ResetRandomSeeds is where a fresh start is supposed to happen, and it only sets new seeds on randomValuesPath and randomValuesHopper. The values coming out of a sequence are only half of what decides a path, though. The other half is which entry sits at the drawn index, and that depends on every set filled since the component came to life. MarbleGameController calls ResetRandomSeeds, so I take that method to be the boundary between rounds.

Here is a concrete case. Say chainLengths is {1,2,3,4} and the palette is red, yellow, green, blue, and both draws for the first set are 0.5. Each index is 0.5 times 3, truncated to 1, so the set is two yellow marbles. The present code then leaves {1,4,3,2} and red, blue, green, yellow behind. If the seeds are set again and the first two draws are once more 0.5, index 1 now holds 4 and blue, so the same input gives four blue marbles.

With the new code the same two draws after a reset give two yellow marbles both times. The swap happens in a separate array of indices, which goes from {0,1,2,3} to {0,3,2,1} after the first set, and ResetRandomSeeds puts it back to {0,1,2,3}. The configured arrays are only read.

The hopper suffers from the same leak. The comment on the two sequences says they are separate so that hopper draws do not shift the path values, and that much holds. In the other direction, populateHopper indexes namedColors, which the path fill has just shuffled. In the example, a hopper draw of 0.3 scaled by 4 gives index 1: yellow if no path is filled yet, blue after that one set. Once the palette stays still it is yellow in both cases.

This probably matters most in multiplayer. The seeds come from MultiplayerModel.Random, which I assume exists so that players can agree on them; that still has to be checked. If it does, two players with equal seeds but different numbers of earlier rounds would see different paths and hoppers, because their arrays have been shuffled differently.

The smallest alternative is to keep swapping in place and restore the arrays from a saved copy in ResetRandomSeeds. That would fix the second round but not the hopper, which would still see whatever the path fill leaves behind within a round. It would also need a moment to take the copy, and Awake is a poor one: the scene setup code assigns spawner.namedColors from outside, probably after the component wakes up.

Copying both arrays at the top of each populatePath call is another option. It protects the configuration, but it restarts the order on every call, whereas today a second path continues from the order the first one leaves. That would change the second path even in the first round, which nobody needs. So I keep the order alive between calls and restart it only at the reseed.

I store indices rather than copies of the entries. An order of integers says nothing about the colors themselves, so if somebody tweaks a color or a length while the game runs, the next set picks up the new value. It also lets one small method, DrawAndSetAside, serve both arrays, where the present code writes the same swap out twice with temp and temp2.

The arithmetic has to stay exactly as it is. DrawAndSetAside multiplies the next path value by the last index and truncates, as both present expressions do, and populatePath still draws the length before the color. Each set therefore consumes two values in the same order. The first paths after startup come out as they do now, and a second set with draws of 0.5 and 0.5 gives four blue marbles under either version.

The orders must exist before they are used, and I do not want to rely on ResetRandomSeeds running before the first fill. EnsurePathOrders therefore builds an order when there is none, and also when its length no longer matches its array. The second condition covers a palette of a different size being assigned later, which would otherwise leave indices that point past the end or never reach the new entries. Each order is checked on its own, so a new palette does not disturb the run lengths.

The small sizes behave as before. With a single entry the last index is 0, so the draw always gives that entry and the color does repeat, which is unavoidable and true today; I say so in the comment. With an empty array the present code fails on an index out of range, and the new helper does too. One narrow case remains: replacing an array by another of equal length between resets keeps the current order, so the shuffle continues over the new entries.

For callers the signatures stay put. MovePath still calls populatePath(this, 60) and Cannon still calls populateHopper(this). What they can notice is that hopper colors follow the configured palette order, so a given hopper seed may give other colors than it does now once a path is filled. That is the point of the fix. The comments that describe reordering in place become false, so the file header, the chainLengths summary and the populatePath summary all need new wording, and the hopper summary should state its independence.

A test should first pin the simplest property: after populatePath with many sets, chainLengths and namedColors hold the same entries in the same positions as before. Next, with equal seeds for two rounds, the path lists should match entry for entry, and so should the hopper queues even when a different number of paths is filled before each. Controlling the seeds depends on whether MultiplayerModel.Random can be fixed from a test, which I have to check. Finally, with distinct colors and more than one entry, drawing from the same order twice in a row must never return the same index.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance that pools the marble and spacer prefabs and maps MarbleColor to NamedColor.
  * It fills the path color queue and the cannon hopper from two seeded random sequences. Path
- * filling reorders chainLengths and namedColors in place.
+ * filling shuffles its own index orders, which start over on ResetRandomSeeds; chainLengths and
+ * namedColors keep the order they are configured in.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -31,7 +32,8 @@
     };
 
     /// <summary>
-    /// Candidate run lengths for path sets; populatePath reorders this array in place.
+    /// Candidate run lengths for path sets; populatePath only reads this array and shuffles
+    /// chainLengthOrder instead.
     /// </summary>
     public int[] chainLengths = { 1, 2, 3, 4};
     public int randomPoolSize = 20;
@@ -42,6 +44,14 @@
     /// </summary>
     SeededRandomSequence randomValuesPath;
     SeededRandomSequence randomValuesHopper;
+
+    /// <summary>
+    /// Indices into chainLengths and namedColors, in the order path filling currently sees them.
+    /// They carry over from one path to the next and start over on ResetRandomSeeds, so equal seeds
+    /// give equal paths no matter what was filled before.
+    /// </summary>
+    int[] chainLengthOrder;
+    int[] namedColorOrder;
 
     /// <summary>
     /// Side length of a spawned marble in rect units; its radius is half of this.
@@ -62,6 +72,32 @@
     public void ResetRandomSeeds(){
         randomValuesPath.setSeed(MultiplayerModel.Random.ValueInt());
         randomValuesHopper.setSeed(MultiplayerModel.Random.ValueInt());
+        chainLengthOrder = CreateOrder(chainLengths.Length);
+        namedColorOrder = CreateOrder(namedColors.Length);
+    }
+
+    /// <summary>
+    /// Builds a path order that is missing or no longer fits its array, for example when a path is
+    /// filled before the first ResetRandomSeeds or after a palette of another size was assigned.
+    /// </summary>
+    void EnsurePathOrders(){
+        if(chainLengthOrder == null || chainLengthOrder.Length != chainLengths.Length){
+            chainLengthOrder = CreateOrder(chainLengths.Length);
+        }
+        if(namedColorOrder == null || namedColorOrder.Length != namedColors.Length){
+            namedColorOrder = CreateOrder(namedColors.Length);
+        }
+    }
+
+    /// <summary>
+    /// The unshuffled order: 0, 1, 2 and so on.
+    /// </summary>
+    static int[] CreateOrder(int length){
+        var order = new int[length];
+        for(int i = 0; i < length; i++){
+            order[i] = i;
+        }
+        return order;
     }
 
     void Start(){
@@ -88,30 +124,31 @@
     }
 
     /// <summary>
-    /// For each set, the run length and color indices come from next() scaled by Length-1 and
-    /// truncated, so values below 1 never pick the last slot. The chosen entry is then swapped into
-    /// that slot, so the next set cannot reuse it. Example: {1,2,3,4} with a draw of 0.5 picks
-    /// index 1 (length 2) and leaves {1,4,3,2}. MovePath reads the list from the end.
+    /// Draws one index from a path order. The slot comes from next() scaled by Length-1 and
+    /// truncated, so values below 1 never pick the last slot. The drawn index is then swapped into
+    /// that slot, so the next draw cannot reuse it unless it is the only one. Example: {0,1,2,3}
+    /// with a draw of 0.5 returns 1 and leaves {0,3,2,1}.
+    /// </summary>
+    int DrawAndSetAside(int[] order){
+        int lastSlot = order.Length-1;
+        int drawnSlot = (int)(randomValuesPath.next() * lastSlot);
+        int drawnIndex = order[drawnSlot];
+        order[drawnSlot] = order[lastSlot];
+        order[lastSlot] = drawnIndex;
+        return drawnIndex;
+    }
+
+    /// <summary>
+    /// Each set draws a run length and then a color, both different from those of the set before.
+    /// Only the index orders are shuffled; chainLengths and namedColors stay as configured.
+    /// MovePath reads the list from the end.
     /// </summary>
     public void populatePath(MovePath movePath, int numSets){
         movePath.pathColorQueue.Clear();
+        EnsurePathOrders();
         for (int i = 0; i < numSets; i++){
-            int chainLengthIndex = (int)(randomValuesPath.next() * (chainLengths.Length-1));
-            int lotLength = chainLengths[chainLengthIndex];
-
-            int lastChainLengthIndex = chainLengths.Length-1;
-            int temp = chainLengths[lastChainLengthIndex];
-            chainLengths[lastChainLengthIndex] = chainLengths[chainLengthIndex];
-            chainLengths[chainLengthIndex] = temp;
-            NamedColor nextNamedColor;
-
-            int lastColorIndex = namedColors.Length-1;
-            int randomColorIndex = (int)(randomValuesPath.next() * (lastColorIndex));
-
-            nextNamedColor = namedColors[randomColorIndex];
-            NamedColor temp2 = namedColors[lastColorIndex];
-            namedColors[lastColorIndex] = namedColors[randomColorIndex];
-            namedColors[randomColorIndex] = temp2;
+            int lotLength = chainLengths[DrawAndSetAside(chainLengthOrder)];
+            NamedColor nextNamedColor = namedColors[DrawAndSetAside(namedColorOrder)];
 
            for (int j = 0; j < lotLength; j++){
                movePath.pathColorQueue.Add(nextNamedColor);
@@ -120,8 +157,9 @@
     }
 
     /// <summary>
-    /// Enqueues 50 colors drawn across the whole palette. No swap is made here, so repeats are
-    /// allowed.
+    /// Enqueues 50 colors drawn across the whole palette. Each draw indexes namedColors in its
+    /// configured order, so the colors do not depend on how many path sets were filled before.
+    /// No swap is made here, so repeats are allowed.
     /// </summary>
     public void populateHopper(Cannon cannon){
         cannon.hopperColorQueue.Clear();
